The "display" and "upgpref" actions always open whichever tab index is stored in the session. A link or form cannot send the user straight to the query feed or database info page for a server. Today that only works if the session already holds that tab.

The page should accept an optional "tab" value in the query string: 0 for job feeds, 1 for query feeds and 2 for database info. For these two actions, a valid value should replace the saved tab before the page is chosen. A missing, non-numeric or out-of-range value should change nothing.

DisplayServer chooses the target page only from SessionHelper.GetSelectedTabIndex(). Case 1 goes to QueryFeedManager, with "edit" for the first query or "new" when there is none. Case 2 goes to DatabaseInfoFeedManager with "new". Every other value falls to JobFeedManager. Nothing in the request can affect that choice, so a caller that wants a particular tab has to change the session first. Page_Load and UpdatePreferences just pass along the user and server ids they receive.

There are two ways to add the option. I could give DisplayServer a tab parameter, or I could store the requested tab in the session before DisplayServer runs. I prefer the session. The pages behind the redirect probably read the saved tab index themselves to show the right tab as active, in the same way this page saves 0 in FirstTimeLogin and -1 when the last server is removed. If the tab were only passed to DisplayServer, the session would still report the old tab after the redirect. A parameter would also mean changing the calls in RemoveSqlServer, which should keep their current behaviour. So a small private helper reads the "tab" value from the query string and calls SessionHelper.SaveSelectedTabIndex when the value is acceptable.

A value is acceptable only if Int32.TryParse succeeds and the result lies between 0 and the last tab, 2. I keep that upper bound in a field next to the name of the query string value, so both sit with the other constants. A missing or empty value returns at once. A non-numeric value such as "abc" is ignored, and so are 3, 7 or -1. Negative values need care: -1 is the internal marker for "no server selected", and a link should never be able to set it. The default branch would send any out-of-range index to JobFeedManager anyway, but saving such a value in the session would leave the other pages with a tab that does not exist. Ignoring it is safer.

In Page_Load, the "display" branch calls the helper right before DisplayServer. That branch gets braces, because it now holds two statements. The "ftlogin" path stays as it is, since FirstTimeLogin deliberately forces tab 0. The "remove" path also stays as it is, because it is not meant as a navigation link.

UpdatePreferences needs care with ordering. It reads the session tab into selectedTabIndex to decide whether the posting page was the job feed tab, and therefore whether preferences must be saved. That decision has to rest on the tab the user was actually on, not the one they are moving to. So I call the helper after selectedTabIndex is captured. The local value keeps the old tab for the save decision, and both later DisplayServer calls see the new tab in the session. The summary comment on UpdatePreferences gets one more sentence explaining this.

Take the request ?userid=u1&serverid=s1&action=display&tab=1 with a saved tab of 0. Today it redirects to JobFeedManager.aspx?userid=u1&serverid=s1. With the change, the session tab becomes 1. If the profile has no queries for s1, the user goes to QueryFeedManager.aspx?userid=u1&serverid=s1&action=new. Otherwise they get the edit form for the first query. The same request with tab=7 leaves the session at 0 and lands on JobFeedManager, exactly as it does today.

Now take an "upgpref" post from the job feed tab with tab=2. selectedTabIndex is still 0, so SavePreferences runs for the server id held in the session. Then DisplayServer sends the user to DatabaseInfoFeedManager for the new server. Without a tab value, the flow is unchanged.

Tests should cover these cases. Each of 0, 1 and 2 on "display" should reach its page, and the session should hold the same index afterwards. Missing, empty, non-numeric, negative and too-large values should leave the session tab alone. For "upgpref", moving from tab 0 to another tab should still save preferences, and moving from tab 1 to tab 0 should not.

@@ -30,6 +30,13 @@
     private String displayServerAction = "display";
     private String removeServerAction = "remove";
     private String updatePrefAction = "upgpref";
+
+    /// <summary>
+    /// Optional query string value naming the tab to open for "display" and "upgpref"; only 0 to
+    /// lastTabIndex are accepted, anything else leaves the tab saved in the session unchanged.
+    /// </summary>
+    private String tabParameter = "tab";
+    private Int32 lastTabIndex = 2;
     #endregion
 
     #region Xml-Node-Attributes
@@ -55,6 +62,25 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Stores the tab named in the query string in the session so that DisplayServer opens it. A
+    /// missing, non-numeric or out-of-range value keeps the tab already saved.
+    /// </summary>
+    private void ApplyRequestedTab()
+        {
+        Int32 requestedTabIndex;
+        String strTab = Request.QueryString[tabParameter];
+
+        if (String.IsNullOrEmpty(strTab))
+            return;
+        if (!Int32.TryParse(strTab, out requestedTabIndex))
+            return;
+        if (requestedTabIndex < 0 || requestedTabIndex > lastTabIndex)
+            return;
+
+        SessionHelper.SaveSelectedTabIndex(requestedTabIndex);
+        }
+
     private void FirstTimeLogin(String userId)
         {
         User user = null;
@@ -212,12 +238,15 @@
 
     /// <summary>
     /// The server id in the session is the one the posting page showed. Preferences are saved for
-    /// that server before the server in newSqlServerId is displayed.
+    /// that server before the server in newSqlServerId is displayed. A requested tab is applied
+    /// only after the posting page's tab has been read, so the save decision uses the old tab.
     /// </summary>
     private void UpdatePreferences(String userId, String newSqlServerId)
         {
         String sqlServerId = SessionHelper.GetSqlServerId();
         int selectedTabIndex = SessionHelper.GetSelectedTabIndex();
+        // From here on the session holds the tab to display next.
+        ApplyRequestedTab();
         //Save the preferences only if the selected tab was
         //the SQL Server Job Management Tab; otherwise just dispay the selected SQL Server
         if (selectedTabIndex == 0)
@@ -257,7 +286,10 @@
             }
 
         if (mibeDex.RssReporter.Utils.CompareHelper.Compare(strAction, displayServerAction) == 0)
+            {
+            ApplyRequestedTab();
             DisplayServer(strUserId, strSqlServerId);
+            }
         else
             if (mibeDex.RssReporter.Utils.CompareHelper.Compare(strAction, removeServerAction) == 0)
                 RemoveSqlServer(strUserId, strSqlServerId);
